A mission row advertises only one reward. When a mission grants several, say a monster and a ticket, the row shows the first kind it finds and gives no hint of the others, so players cannot see the full value of a mission from the list. Let the row also list the remaining rewards, one per line, in the same order of priority and with the same wording as the main reward. The space for them should be an optional text label on the cell, so that cells without that label look and behave exactly as today. The main reward text and icon must not change.

The reward part of the row is a single choice. The summary on SetReward says that the first positive field wins, in the order gold, stone, mission points, monster, ticket, and the branches I can follow are joined by else if. Once one of them matches, everything after it is ignored. The row has one text mesh and one sprite for the reward, so whatever loses that choice never reaches the player.

The fields themselves are independent of each other: MonsterID and MonsterNum sit beside TicketMastersId and TicketValue on the same record, and nothing in these lines makes them exclusive. Whether the server really sends two kinds on one mission still has to be checked, but the record allows it, and the row then understates the mission without any sign that it does so.

Take a record with no gold, stone or mission points, MonsterID 12, MonsterNum 1, TicketMastersId 3 and TicketValue 2. Today rewardText gets the MISSION_BONUS_MONSTER text with the monster's name and 1, the sprite becomes the Monster icon, and the ticket branch is never entered. With the new behaviour those two results are the same, and the extra label holds the MISSION_TICKET text with the ticket's name and 2. If Gold is also 500, the gold text stays in the main place and the extra label holds two lines, the monster first and the ticket second.

The simplest alternative is to put everything into rewardText. I don't want that, because that label is probably laid out for one line next to one icon, and every existing row with two rewards would change shape at once. A short marker such as a count of further rewards would fit in less space, but it only tells the player that something is hidden, not what it is. A separate label keeps the main reward exactly as it is and gives the layout its own spot for the rest.

That label has to be a serialized field, and a cell prefab that has not been given one will have it unassigned. So the method that fills it returns straight away when extraRewardText is null, before it builds any text or looks anything up. Until someone assigns the label in the prefab, nothing on screen changes; that assignment is a separate step in the asset, and the label needs enough height and character capacity for up to four lines.

The method collects the text of every positive reward in the priority order SetReward uses, then drops the first entry, since that is the one SetReward has already shown. Collecting all and skipping one is easier to keep right than repeating the else if choice and tracking which kind won. It depends on both methods using the same order and the same conditions, including the ticket needing a positive id and a positive value, so I say so in the summary comments on both sides.

The monster and ticket texts need a master lookup as well as a format string. Rather than write those out twice, I move each into a small method that returns the finished string, and both the main branch and the extra list call it. The lookups, keys and arguments stay the same, so the main text is the same. In the ticket branch the text is now set before the icon, as in the monster branch; the ticket lookup still happens before either of them is touched. The gold, stone and mission point texts are one-line formats, and I leave them inline.

One consequence deserves attention. With the label assigned, a monster or ticket that used to be skipped because gold came first is now looked up. The existing branches read Name from the lookup result without checking it, and the shared methods do the same, so a record pointing at a missing master would now fail in a row where that id was previously ignored. I keep the same expectation for both places, because an id that names nothing is bad data and the main reward already relies on it being valid.

Cells in a scroll list are probably reused for different missions, so stale text matters. The label is written on every call to SetMissionData, right after the main reward, and joining an empty sequence gives an empty string. A mission with one reward or none therefore clears whatever the previous mission left there. The mission view reads Category, IsReport and UserMissionMastersID through the MissionMaster property, and none of that is affected.

A test should pin down the monster and ticket record above with the label assigned, the same record with gold added to check order and line breaks, and a single-reward record set on a cell that previously showed two, where the label must end up empty. A ticket id with TicketValue 0 must add no line. The last case is a cell with no label assigned, which must show the main reward and raise no error.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class MissionCellController : UIScrollCellController
@@ -18,6 +19,13 @@
 
     [SerializeField]
     private tk2dTextMesh rewardText;
+
+    /// <summary>
+    /// Optional. Lists the rewards that do not fit in rewardText; cells without it show only the
+    /// main reward.
+    /// </summary>
+    [SerializeField]
+    private tk2dTextMesh extraRewardText;
 
     [SerializeField]
     private ItemSpriteController rewardSprite;
@@ -246,6 +254,7 @@
 
         this.spriteType.SetSprite(this.spriteType.GetSpriteIdByName(this.missionTypeBannerNames[(int)master.Category]));
         this.SetReward(master);
+        this.SetExtraReward(master);
 
         this.newMark.SetActive(false);
 
@@ -293,7 +302,8 @@
     /// <summary>
     /// Unlike MailCellController, the first positive field wins, in the order gold, stone, mission
     /// points, monster, ticket. A ticket needs both a positive master id and a positive value. With
-    /// no reward, the text is empty and the mission point icon is shown.
+    /// no reward, the text is empty and the mission point icon is shown. Later positive fields are
+    /// left to SetExtraReward, which must keep the same order and conditions.
     /// </summary>
     private void SetReward(GetMissionListReceived.MissionMaster master)
     {
@@ -310,24 +320,58 @@
             this.rewardSprite.SetItemType(ItemSpriteController.ItemType.MissionPoint);
         }
         else if(0 < master.MonsterID) {
-            var monsterMaster = PlayerManager.GetMonsterMaster(master.MonsterID);
-            // The monster text is formatted with the monster master's name and MonsterNum.
-            this.rewardText.text = string.Format(LocalizedTextManager.GetLocalizedText("MISSION_BONUS_MONSTER"), monsterMaster.Name, master.MonsterNum);
+            this.rewardText.text = GetMonsterRewardText(master);
             this.rewardSprite.SetItemType(ItemSpriteController.ItemType.Monster);
         }
         else if(0 < master.TicketMastersId && 0 < master.TicketValue) {
-            // The ticket name comes from the player manager's ticket lookup, and the icon is
-            // chosen by the same ticket id.
-            var ticketMaster = AbstractManager<PlayerManager>.Instance.GetTicket(master.TicketMastersId);
-            string ticketName = ticketMaster.Name;
-
+            // The icon is chosen by the same ticket id as the name in the text.
+            this.rewardText.text = GetTicketRewardText(master);
             rewardSprite.SetTicketIcon(ItemSpriteController.ItemType.Ticket, master.TicketMastersId);
-            this.rewardText.text = string.Format(LocalizedTextManager.GetLocalizedText("MISSION_TICKET"), ticketName, master.TicketValue);
         }
         else {
             this.rewardText.text = string.Empty;
             this.rewardSprite.SetItemType(ItemSpriteController.ItemType.MissionPoint);
         }
+    }
+
+    /// <summary>
+    /// Lists every reward after the one shown by SetReward, one per line and in the same order.
+    /// The label is emptied when there is no further reward. Does nothing without the label.
+    /// </summary>
+    private void SetExtraReward(GetMissionListReceived.MissionMaster master)
+    {
+        if (this.extraRewardText == null) { return; }
+
+        var texts = new List<string>();
+        if(0 < master.Gold) {
+            texts.Add(string.Format(LocalizedTextManager.GetLocalizedText("MISSION_BONUS_GOLD"), master.Gold));
+        }
+        if(0 < master.StoneNum) {
+            texts.Add(string.Format(LocalizedTextManager.GetLocalizedText("MISSION_BONUS_STONE"), master.StoneNum));
+        }
+        if(0 < master.MissionPoint) {
+            texts.Add(string.Format(LocalizedTextManager.GetLocalizedText("MISSION_BONUS_MISSIONPOINT"), master.MissionPoint));
+        }
+        if(0 < master.MonsterID) {
+            texts.Add(GetMonsterRewardText(master));
+        }
+        if(0 < master.TicketMastersId && 0 < master.TicketValue) {
+            texts.Add(GetTicketRewardText(master));
+        }
+        // The first entry is the main reward, which SetReward already shows.
+        this.extraRewardText.text = string.Join("\n", texts.Skip(1).ToArray());
+    }
+
+    private string GetMonsterRewardText(GetMissionListReceived.MissionMaster master)
+    {
+        var monsterMaster = PlayerManager.GetMonsterMaster(master.MonsterID);
+        return string.Format(LocalizedTextManager.GetLocalizedText("MISSION_BONUS_MONSTER"), monsterMaster.Name, master.MonsterNum);
+    }
+
+    private string GetTicketRewardText(GetMissionListReceived.MissionMaster master)
+    {
+        var ticketMaster = AbstractManager<PlayerManager>.Instance.GetTicket(master.TicketMastersId);
+        return string.Format(LocalizedTextManager.GetLocalizedText("MISSION_TICKET"), ticketMaster.Name, master.TicketValue);
     }
 
 	public void EnableNewMark() {
